The [TUBO-GEOM] summary line says how many large bodies took the visible rectangle and how the area changed, but nothing about bodies for which no rectangle could be worked out. Those pass in silence, so a low count may mean few large bodies or many refusals.

The line should also say how many bodies were refused in the pass, separating those with no box in the view from those whose rectangle has no extent, and give their element ids, with long lists cut short and the remainder counted. A pass without refusals should read as it does today.

RetanguloVisivelUvTubo has two ways to fail once the switch is on. Either get_BoundingBox returns null for the view, or the eight projected corners collapse so that u1 > u0 && v1 > v0 is false. Both end in a plain false, and neither leaves any trace. The caller tests that result in an if before it uses the rectangle, so a refused body just goes on without one.

The summary therefore tells half the story. It prints _geomVisivelTrocasTubo and the two area sums, all of which grow only in ContarTrocaGeomTubo. Someone reading "0 corpo(s) grande(s)" cannot tell a view with no large bodies from a view where every one was refused. The two causes also call for different follow-up: a missing box points at the element's presence in the view, while a flat rectangle points at its shape or at how it lies against the view plane.

The place to record a refusal is inside RetanguloVisivelUvTubo, because only there is the cause known. The alternative is to count on the caller's side whenever the method gives false, but that mixes the two causes together and also mixes in the case where the switch is off. Returning a reason through another out parameter would change a signature that the caller already relies on, for information that only the summary needs.

I keep one list of ids per cause and no separate integers. The size of each list is the count, so the number printed and the ids printed cannot drift apart. An id is worth keeping because a bare count still leaves the reader hunting for the element in the model, whereas an id can be looked up directly. The price is one long per refusal until the next reset, which is small next to projecting eight corners for each body.

The switch check stays ahead of the bounding box lookup, so with the feature off the method still leaves at once and records nothing. A null element needs care: el?.get_BoundingBox gives null, so it lands in the first cause and has no id to read. I write -1 for it, so that it is counted and does not throw. The boolean result does not change in any case. In particular the final test keeps the same expression, so even odd coordinates such as NaN still come out as false, only now with a note of it.

Take a body whose eight corners all project to u = 2.0, with v running from 1.0 to 4.0, and id 501. Today the last comparison is false because u1 equals u0, the method returns false, and if it is the only large body the line reads "0 corpo(s) grande(s) pelo retangulo visivel: area 0.00 -> 0.00 pe2". With the new lines the method still returns false, but 501 goes to the second list and the same line ends in "; 1 sem extensao no plano da vista (ids 501)".

Now take fourteen bodies without a box in the view, with ids 601 to 614. Today they add nothing to the line. Afterwards it gains "; 14 sem caixa na vista (ids 601, 602, ...", running up to 612 and closing with ", +2)". I stop at twelve ids per cause so that a crowded view does not turn a one-line summary into a page, and I print the remainder so the cut is visible. If both causes occur, the missing boxes come first and the flat rectangles second, each with its own count and ids.

When both lists are empty each fragment is an empty string, so the text is what it is today, character for character. What does change is the line when there are refusals: it gets longer at the end. The existing beginning keeps its wording and order, so anything that searches for the tag or the first figures should still find them, though whether some tool matches the whole line to its end still has to be checked.

The lists must follow the same cycle as the other counters, so ResetGeomVisivelTubo clears both of them. Without that, ids from one pass would show up in the next one's summary beside a swap count that starts again from zero. The lists record attempts, not distinct elements, just as ContarTrocaGeomTubo counts calls. If the same body were tried twice in a pass it would appear twice, and I prefer that to having two halves of one line count differently.

A test should pin down the unchanged line with no refusals, one refusal of each cause with its id, and the boundary at the limit: twelve ids print with no remainder and thirteen print twelve followed by "+1". It should also check that a reset empties both fragments, that nothing is recorded with the switch off, and that a null element gives false and shows up as -1.

@@ -26,6 +26,15 @@
         /// </summary>
         private int _geomVisivelTrocasTubo;
         private double _geomVisivelAreaAntesTubo, _geomVisivelAreaDepoisTubo;
+        /// <summary>
+        /// Ids of the bodies refused by RetanguloVisivelUvTubo since the last reset, one list per
+        /// cause: no bounding box in the view, or a rectangle with no extent in u or v. Each
+        /// refusal adds one entry, so the list sizes are also the counts.
+        /// </summary>
+        private readonly List<long> _geomVisivelSemCaixaTubo = new List<long>();
+        private readonly List<long> _geomVisivelSemExtensaoTubo = new List<long>();
+        // Ids printed per cause in the summary; the ones beyond it appear only as a remainder.
+        private const int MAX_IDS_GEOM_VISIVEL_TUBO = 12;
 
         private void CarregarFlagsDaGeomVisivelTubo()
         {
@@ -37,6 +46,8 @@
         private void ResetGeomVisivelTubo()
         {
             _geomVisivelTrocasTubo = 0;
+            _geomVisivelSemCaixaTubo.Clear();
+            _geomVisivelSemExtensaoTubo.Clear();
             _geomVisivelAreaAntesTubo = _geomVisivelAreaDepoisTubo = 0d;
         }
 
@@ -48,7 +59,12 @@
             u0 = v0 = double.MaxValue; u1 = v1 = double.MinValue;
             if (!_geomVisivelLigadaTubo) return false;
             BoundingBoxXYZ bb = el?.get_BoundingBox(_view);
-            if (bb == null) return false;
+            if (bb == null)
+            {
+                // Also reached with a null element, which has no box to ask for.
+                AnotarRecusaGeomTubo(_geomVisivelSemCaixaTubo, el);
+                return false;
+            }
             // A null transform is taken as identity, so Min/Max are treated as already in model
             // coordinates.
             Transform tr = bb.Transform ?? Transform.Identity;
@@ -63,7 +79,16 @@
                     }
             // Rejects a box with no extent in u or v; for example, if every corner projects to the
             // same u, then u1 == u0.
-            return u1 > u0 && v1 > v0;
+            if (u1 > u0 && v1 > v0) return true;
+            AnotarRecusaGeomTubo(_geomVisivelSemExtensaoTubo, el);
+            return false;
+        }
+
+        // guarda o corpo que ficou sem retangulo visivel, na lista da causa
+        private static void AnotarRecusaGeomTubo(List<long> recusados, Element el)
+        {
+            // A null element is kept as id -1, so the refusal still counts.
+            recusados.Add(el != null ? ElementIdCompat.ValorId(el.Id) : -1L);
         }
 
         private void ContarTrocaGeomTubo(double areaBb, double areaVisivel)
@@ -80,7 +105,21 @@
             // InvariantCulture keeps '.' as the decimal mark, so 12.5 prints as "12.50".
             return string.Format(CultureInfo.InvariantCulture,
                 "  [TUBO-GEOM] {0} corpo(s) grande(s) pelo retangulo visivel: area {1:0.00} -> {2:0.00} pe2",
-                _geomVisivelTrocasTubo, _geomVisivelAreaAntesTubo, _geomVisivelAreaDepoisTubo);
+                _geomVisivelTrocasTubo, _geomVisivelAreaAntesTubo, _geomVisivelAreaDepoisTubo)
+                + TrechoRecusaGeomTubo(_geomVisivelSemCaixaTubo, "sem caixa na vista")
+                + TrechoRecusaGeomTubo(_geomVisivelSemExtensaoTubo, "sem extensao no plano da vista");
+        }
+
+        // o trecho de uma causa de recusa no resumo: quantos corpos e quais; vazio quando nenhum
+        private static string TrechoRecusaGeomTubo(List<long> recusados, string causa)
+        {
+            if (recusados.Count == 0) return "";
+            // For example, 14 ids print the first 12 followed by ", +2".
+            int resto = recusados.Count - MAX_IDS_GEOM_VISIVEL_TUBO;
+            return string.Format(CultureInfo.InvariantCulture, "; {0} {1} (ids {2}{3})",
+                recusados.Count, causa,
+                string.Join(", ", recusados.Take(MAX_IDS_GEOM_VISIVEL_TUBO)),
+                resto > 0 ? ", +" + resto : "");
         }
 
         // ---- giro: a tag de prova medida num tubo girado ----
